The outpatient diagnosis text does not survive its own round trip. Choosing a diagnosis that is already in the text writes it a second time, and reading the text then yields the same code twice under two numbers. A chosen name that contains ;, ； or | falls apart when it is read back. Each code should be written and read only once, the first entry winning and letter case ignored, and a chosen name should come back in one piece. When messages are wanted, everything left out, repeats included, should appear in one message instead of one per entry.

The diagnosis text has a writer and a reader, and today they do not agree. CallYbzd glues "编码|名称" onto the text with ；, while GetMzzd cuts the text at ; or ；, cuts each entry at | and numbers what it accepts. The writer never looks at what the text already holds, and the reader never compares an entry with the ones it has accepted. So a repeated choice goes straight through both.

Take the text "J06.900|急性上呼吸道感染" and choose the same diagnosis again. Under the present lines CallYbzd returns "J06.900|急性上呼吸道感染；J06.900|急性上呼吸道感染", and GetMzzd turns that into two diagnoses with xh 1 and 2 and the same code. The front desk assigns the result of CallYbzd straight back to its text box, and the insurance pre-check takes its number, code and name from such a list, so the repeat probably travels on to the insurer. With the new lines CallYbzd finds J06.900 already in the text and returns the text as it stands.

The second fault is in the name. Choosing K29.500 with the name "胃炎;慢性" for an empty text gives "K29.500|胃炎;慢性" today. The reader cuts at the semicolon, keeps K29.500 with the name 胃炎, and rejects 慢性 as a badly formed entry. A | inside a name is quieter still: only the piece up to it is kept, because the reader takes zd[1] and ignores the rest. The new writer turns both semicolons into ， and | into ｜ before it builds the entry, so the example becomes "K29.500|胃炎，慢性" and reads back as one diagnosis.

I considered teaching the reader to accept a | within the name by splitting into at most two parts. I leave that alone. Stored texts may hold a third part that is dropped on purpose, and such a change would alter names that are read correctly today. An escape character would be worse, since people also type and read this text by hand. Replacing the separators when a diagnosis is chosen touches only names that would have been damaged anyway.

For repeats, stopping only the writer would not be enough, because the text can be typed by hand and saved texts may already contain them. Stopping only the reader would leave the doctor looking at a doubled entry. So both sides need the rule, and they should share it. I put the comparison on DiagModel as IsCode, and CallYbzd asks GetMzzd for the diagnoses in the text and not a plain substring search. A substring search for I10 would also hit I10.x00, or a code mentioned inside a name.

The comparison goes by code, ignores case and trims the code it is given. Names are left out of it: two entries with one code and different wording are still one diagnosis code, and the first one stands. This does change what callers get for a text with a repeated code, including the reporting code that reads saved cf_cbzd values with messages off. That is the wanted result, but it deserves to be known. Because xh is taken from the count of accepted entries, the numbers stay without gaps when a repeat is skipped.

Reading one entry moves into DiagModel.Parse, with the same conditions as now: fewer than two parts, an empty code or an empty name means the entry is not usable. It returns null in that case and leaves xh unset, since only the list knows the number. That keeps the loop in GetMzzd down to three outcomes for a non-blank entry: badly formed, repeated, or accepted.

The messages need some care once repeats are reported too. Today each bad entry calls SkqMess.Message on its own, so a messy text produces a row of messages. I collect the lines and show them together after the loop, keeping the existing wording for format errors and adding "诊断重复：" for repeats. For "I10|高血压；i10|原发性高血压；糖尿病" with isMessage true, the present lines return two diagnoses and show one message about 糖尿病. The new lines return only I10 with 高血压 and show one message of two lines, the repeat first and the format error second. With isMessage false nothing is shown, as before.

A few edges in the writer remain. A text that ends in a separator, such as "I10|高血压；", currently gains a second one before the next entry; trimming the trailing separators avoids that, and a text made only of separators counts as empty. A choice without a code still returns the text untouched. A choice with a code but no name still writes "I10|", which the reader refuses; since it is not an accepted diagnosis, choosing I10 again with its name is not blocked. I keep that, because the person at the screen can still complete the name.

Tests should pin down the round trip: whatever CallYbzd writes from a code and a name with any of the three separators comes back from GetMzzd as one diagnosis. They should also cover a second choice of the same code, the same code in lower case, a repeat in the middle of a text with the following entry numbered directly after the first, and an ordinary text of distinct entries giving the same list as today. The combined message is harder to check without a screen, so I would test it by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     {
         /// <summary>Whether the hospital uses the insurance pre-review (智审) service.</summary>
         public static bool _isZs;
+
+        /// <summary>Separators between the entries of the outpatient diagnosis text.</summary>
+        private static readonly char[] _zdSeparators = { ';', '；' };
 
         /// <summary>
         /// Finds the patient record (CF_HYXX) by visit-card number or ID number; null when none.
@@ -28,32 +32,47 @@
 
         /// <summary>
         /// Splits the outpatient diagnosis text (cf_cbzd, "编码|名称" entries separated by ; or ；) into
-        /// diagnoses numbered from 1. Entries without a code and a name are left out; isMessage shows them.
+        /// diagnoses numbered from 1. Entries without a code and a name are left out, and so are entries whose
+        /// code came before (the first one stays); isMessage shows all that was left out in one message.
         /// </summary>
         public static List<DiagModel> GetMzzd(string mzzd, bool isMessage)
         {
             List<DiagModel> list = new List<DiagModel>();
-            foreach (string item in (mzzd ?? "").Replace("；", ";").Split(';'))
+            List<string> errors = new List<string>();
+            foreach (string item in (mzzd ?? "").Split(_zdSeparators))
             {
-                string[] zd = item.Trim().Split('|');
-                if (zd.Length < 2 || zd[0].Trim().Length == 0 || zd[1].Trim().Length == 0)
+                if (item.Trim().Length == 0) continue;
+                DiagModel zd = DiagModel.Parse(item);
+                if (zd == null)
                 {
-                    if (isMessage && item.Trim().Length > 0) SkqExtensions.SkqMess.Message("诊断格式错误（编码|名称）：" + item);
+                    errors.Add("诊断格式错误（编码|名称）：" + item);
                     continue;
                 }
-                list.Add(new DiagModel { xh = list.Count + 1, code = zd[0].Trim(), name = zd[1].Trim() });
+                if (list.Exists(m => m.IsCode(zd.code)))
+                {
+                    errors.Add("诊断重复：" + item);
+                    continue;
+                }
+                zd.xh = list.Count + 1;
+                list.Add(zd);
             }
+            if (isMessage && errors.Count > 0) SkqExtensions.SkqMess.Message(string.Join("\r\n", errors));
             return list;
         }
 
         /// <summary>
-        /// Adds the chosen diagnosis ("编码|名称") to the diagnosis text, entries separated by ；; nothing chosen leaves it.
+        /// Adds the chosen diagnosis ("编码|名称") to the diagnosis text, entries separated by ；.
+        /// Nothing chosen, or a code that the text already has, leaves it. Separators within the name are
+        /// replaced (; and ； by ，, | by ｜), so that GetMzzd reads the entry back whole.
         /// </summary>
         public static string CallYbzd(string mzzd, string code, string name)
         {
             if (string.IsNullOrWhiteSpace(code)) return mzzd;
-            string zd = code.Trim() + "|" + (name ?? "").Trim();
-            return string.IsNullOrWhiteSpace(mzzd) ? zd : mzzd.Trim() + "；" + zd;
+            if (GetMzzd(mzzd, false).Exists(m => m.IsCode(code))) return mzzd;
+            string zdName = (name ?? "").Trim().Replace(";", "，").Replace("；", "，").Replace("|", "｜");
+            string zd = code.Trim() + "|" + zdName;
+            string text = (mzzd ?? "").Trim().TrimEnd(_zdSeparators);
+            return text.Length == 0 ? zd : text + "；" + zd;
         }
 
         /// <summary>
@@ -92,5 +111,19 @@
         public int xh { get; set; }
         public string code { get; set; }
         public string name { get; set; }
+
+        /// <summary>Reads one "编码|名称" entry, not numbered yet; null when the code or the name is missing.</summary>
+        public static DiagModel Parse(string item)
+        {
+            string[] zd = item.Split('|');
+            if (zd.Length < 2 || zd[0].Trim().Length == 0 || zd[1].Trim().Length == 0) return null;
+            return new DiagModel { code = zd[0].Trim(), name = zd[1].Trim() };
+        }
+
+        /// <summary>Whether the diagnosis has this code; letter case and blanks around zdCode do not count.</summary>
+        public bool IsCode(string zdCode)
+        {
+            return string.Equals(code, (zdCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
